When the boss object is enabled again for a later fight, it keeps the attack and minion timers from its previous fight. Its first ooze drop or minion wave can then fire almost as soon as it lands. Each appearance should start with the same fresh timing.

The boss keeps three pieces of timing state in fields: curTimeCallOoze, curTimeCallMonster and intervalCallMonster. The field initialisers give them their starting values only once, when the component is created. Nothing in OnEnable touches them. OnEnable does re-run the entrance (isDie = true, then BossShow), and the template comment already says the object is re-enabled across fights. So a second appearance inherits whatever the timers held when the last fight ended. For minions it also loses the 2.5 s first-wave gap, because intervalCallMonster was already rerolled to 3 or 4 during the previous fight.

Take a boss torn down with curTimeCallOoze at 2.4 and curTimeCallMonster at 3.9 with intervalCallMonster 4. On its next appearance the lane hop starts about 0.1 s after landing, with the attack as soon as that 0.3 s move completes, and a minion wave follows almost at once. With the fix, both timers start at 0 and intervalCallMonster is back at 2.5. The first attack then waits the full 2.5 s, and so does the first minion wave at level 12 and above.

I reset the timers in OnEnable rather than in Destroy or Recovery. OnEnable is the one point every appearance passes through, including the very first, so no teardown path can forget it. To avoid two copies of the 2.5 first-wave value drifting apart, I name it as a constant and use it both for the field initialiser and for the reset. intervalCallOoze never changes at runtime, so it needs no reset. callID is already reassigned in OnEnable. The Ooze template is meant to persist, so I leave it alone.

The existing comment about later waves being 3 or 4 seconds stays true per appearance. A test should enable the boss, let it fight long enough to reroll intervalCallMonster and advance both timers, then disable and re-enable it. After that, curTimeCallOoze and curTimeCallMonster should both be 0 and intervalCallMonster should be 2.5.

@@ -34,13 +34,22 @@
     /// </summary>
     private string callID = string.Empty;
     private float intervalCallOoze = 2.5f;
-    private float intervalCallMonster = 2.5f;
+    /// <summary>
+    /// Gap before the first minion wave of each appearance; later waves wait 3 or 4 seconds.
+    /// </summary>
+    private const float firstCallMonsterInterval = 2.5f;
+    private float intervalCallMonster = firstCallMonsterInterval;
 
     void  OnEnable()
     {
         // Held true through the entrance so Update neither attacks nor spawns and Monster.Hurt
         // ignores hits until BossShow lands the boss.
         isDie = true;
+        // A re-enabled boss would otherwise keep the timers of its last fight, letting the first
+        // attack or minion wave fire almost as soon as it lands; every appearance starts fresh.
+        curTimeCallOoze = 0;
+        curTimeCallMonster = 0;
+        intervalCallMonster = firstCallMonsterInterval;
         // StartCoroutine runs BossShow up to its first yield at once, so self is assigned there
         // before the Find call below uses it.
         StartCoroutine( BossShow());
